The CSVString setter in the event-log filter class has grown repetitive. The two optional boolean columns, the case flag and the enable flag, are parsed by two copies of the same nested block. Each validation failure builds its own "WatchEventFilter Error --- …" exception with the prefix typed out again. The two column-count checks throw the same message separately. There is also a catch clause that only rethrows. I'd like the parsing simplified so the rules live in one place. Every accepted line, default, field value and error message must stay exactly as it is today.

The setter of CSVString does all the validation for a filter line, and it is where the duplication sits. After building the CSV object it checks the item count twice. The check against c_BSTRXItemMinCount and the check against c_BSTRXItemMaxCount each throw a UserException with the same text, "WatchEventFilter Error --- Invalid CSV Item Count". It then reads LogName, Source, MessageCD and the pattern. Last come two blocks that are structurally identical: one for c_MessageCaseIgnore_Index and one for c_Enable_Index. Each asks whether the column exists, whether it is empty, and whether bool.TryParse accepts it. Each block uses twelve lines of nested if/else, and the two differ only in the index, the target field and the last word of the error message.

Every error in the setter is spelled out as a full literal: "CSV Format", "Invalid CSV Item Count", "Invalid LogName", "Invalid MessageCD", "MessageCaseIgnore" and "Enable", each after the same "WatchEventFilter Error --- " prefix. Anyone adding a column has to copy the prefix by hand, and a typo would go unnoticed because nothing ties the messages together. The try block also has a bare catch that does nothing but throw. It has no effect beyond the default behaviour and only makes the block look more involved than it is.

My plan is to keep one private constant for the prefix and a small static method that turns a detail text into a Bridge.Common.UserException. Every throw in the setter then becomes "throw FilterError(…)". The messages are concatenated from the prefix and the same detail words as now, so the text users see is character for character the same. Returning the exception rather than throwing it inside the helper keeps the throw statements visible at each call site. That matters for the reader and for the compiler's flow analysis around the w_CSV local in the catch.

For the boolean columns I extract one static helper that takes the CSV object, the index, the item name used in the error, and an out bool. If the line has no such column, or the column is empty, it sets the value to true. Otherwise it runs bool.TryParse straight into the out parameter and throws FilterError with the item name when parsing fails. The existing condition reads "Items.Length > index" to process the column and treats everything else as missing. The helper tests the complement, "Items.Length <= index", together with the empty-string case, so the branches map one to one.

I choose an out parameter over a return value on purpose. Today bool.TryParse writes into m_MessageCaseIgnore or m_Enable even when it fails, which sets the field to false before the exception is thrown. Someone who calls the CSVString setter on an existing object and catches the exception would see that field as false afterwards. Passing the field itself as the out argument keeps that side effect exactly as it is. A version that returns a bool would leave the old value in place on failure, and that is a behaviour change I don't want to make under a refactor. Passing an instance field of a class as an out argument is legal in C#.

The alternative the code itself suggests would be to route the boolean columns through something like MessageCDString, a property that maps empty text to a default. That does not fit. MessageCDString maps empty text to -1, while the CSV path rejects an empty code column, so the two paths have different rules on purpose. I leave MessageCDString and the MessageCD parsing alone. Only the two boolean columns share a rule, so only they share a helper.

The two column-count checks collapse into one if with an "||" condition. The comment above them already explains both bounds together, so it stays accurate. The order of checks does not change: the count is still validated before LogName is read, so a line with three items still fails on count rather than on a missing column.

Removing "catch { throw; }" changes nothing at runtime. An exception that is not a UserException already propagates out of the try without that clause. I fold its comment, that other exception types pass through unchanged, into the remaining catch so the intent is still written down. The comment about the boolean columns moves onto the helper. It stays true there: a missing or empty column gives true, and bool.TryParse accepts "true" or "false" in any letter case.

Two examples show the behaviour. "Application,,-1,timeout" has four items. The count check passes, since four is not below 4 and not above 6. LogName becomes "Application", Source is empty, and the code is -1. For index 4 the helper sees that Items.Length (4) is not greater than 4, so m_MessageCaseIgnore becomes true, and the same holds for m_Enable at index 5. That matches the current nested else branches. Now take "System,,7036,,yes,". The case column "yes" fails bool.TryParse, so m_MessageCaseIgnore is false and the exception text is "WatchEventFilter Error --- MessageCaseIgnore". That is the same field value and the same message the present block produces.

Edge cases I checked: an empty enable column in a six-item line still gives true, and "FALSE" in any case still parses to false. A line with seven items still throws the item-count message. Because the prefix constant ends with the space after the dashes, the built messages keep the exact spacing of the current literals. The getter of CSVString, Match, Load, Save and the constructors are untouched. The public surface stays the same, so the filter form that copies filters through the CSV constructor and the central unit that walks INIEventLogFilters see no difference.

A test should pin down the messages and defaults rather than the structure. For each bad input it should assert the exact exception text: too few items, too many items, an empty LogName, a non-numeric code, a bad case flag and a bad enable flag. It should check that four-, five- and six-item lines with empty boolean columns come out with both flags true. A round trip through the getter should produce the six-column form with "True,True" appended for a four-item line. A test that sets CSVString on an existing filter with a bad enable flag could also confirm that Enable reads false afterwards, which guards the out-parameter choice.

The helpers go in a small region of their own just before the constructors, and the prefix constant sits with the other constants. The setter reads as a straight sequence of reads and checks, and a future optional boolean column needs a single helper call.

@@ -323,22 +323,15 @@
                 }
                 catch (Bridge.Common.UserException)
                 {
-                    // Parse errors from the CSV class are rethrown with a filter-specific message.
-                    throw new Bridge.Common.UserException("WatchEventFilter Error --- CSV Format");
-                }
-                catch
-                {
-                    // Any other exception type passes through unchanged.
-                    throw;
+                    // Parse errors from the CSV class are rethrown with a filter-specific message;
+                    // any other exception type passes through unchanged.
+                    throw FilterError("CSV Format");
                 }
 
                 // Fewer than 4 items leaves no message-code or pattern column. More than 6 means
                 // the line has columns this layout does not define.
-                if (w_CSV.Items.Length < c_BSTRXItemMinCount)
-                    throw new Bridge.Common.UserException("WatchEventFilter Error --- Invalid CSV Item Count");
-
-                if (w_CSV.Items.Length > c_BSTRXItemMaxCount)
-                    throw new Bridge.Common.UserException("WatchEventFilter Error --- Invalid CSV Item Count");
+                if (w_CSV.Items.Length < c_BSTRXItemMinCount || w_CSV.Items.Length > c_BSTRXItemMaxCount)
+                    throw FilterError("Invalid CSV Item Count");
 
                 //ログ名
                 m_LogName = w_CSV[c_LogName_Index];
@@ -346,7 +339,7 @@
                 // "any" case. A filter needs a log name before Save, or the next Load rejects its
                 // line.
                 if (m_LogName.Length == 0)
-                    throw new Bridge.Common.UserException("WatchEventFilter Error --- Invalid LogName");
+                    throw FilterError("Invalid LogName");
 
                 // An empty Source is accepted and means "any source". The code column must be a
                 // long, so "any code" has to be written as -1: an empty column fails TryParse.
@@ -354,39 +347,15 @@
 
                 //イベントID
                 if (long.TryParse(w_CSV[c_MessageCD_Index], out m_MessageCD) == false)
-                    throw new Bridge.Common.UserException("WatchEventFilter Error --- Invalid MessageCD");
+                    throw FilterError("Invalid MessageCD");
 
                 m_MessageRegularExpression = w_CSV[c_MessageRegularExpression_Index];
 
                 //イベント詳細であれば処理する
-                if (w_CSV.Items.Length > c_MessageCaseIgnore_Index)
-                {
-                    // The two boolean columns are optional. A missing or empty column gives true,
-                    // and bool.TryParse accepts "true" or "false" in any letter case.
-                    if (w_CSV[c_MessageCaseIgnore_Index].Length == 0)
-                        m_MessageCaseIgnore = true;
-                    else
-                    {
-                        if (bool.TryParse(w_CSV[c_MessageCaseIgnore_Index], out m_MessageCaseIgnore) == false)
-                            throw new Bridge.Common.UserException("WatchEventFilter Error --- MessageCaseIgnore");
-                    }
-                }
-                else
-                    m_MessageCaseIgnore = true;
+                ParseOptionalBool(w_CSV, c_MessageCaseIgnore_Index, "MessageCaseIgnore", out m_MessageCaseIgnore);
 
                 //有効・無効を設定
-                if (w_CSV.Items.Length > c_Enable_Index)
-                {
-                    if (w_CSV[c_Enable_Index].Length == 0)
-                        m_Enable = true;
-                    else
-                    {
-                        if (bool.TryParse(w_CSV[c_Enable_Index], out m_Enable) == false)
-                            throw new Bridge.Common.UserException("WatchEventFilter Error --- Enable");
-                    }
-                }
-                else
-                    m_Enable = true;                
+                ParseOptionalBool(w_CSV, c_Enable_Index, "Enable", out m_Enable);
 
             }
 
@@ -412,6 +381,35 @@
 
         #endregion
 
+        #region 解析補助
+
+        /// <summary>
+        /// Reads one of the optional boolean columns. A missing or empty column gives true, and
+        /// bool.TryParse accepts "true" or "false" in any letter case; any other text throws.
+        /// </summary>
+        private static void ParseOptionalBool(Bridge.Common.CSV inCSV, int inIndex, string inItemName, out bool outValue)
+        {
+            if (inCSV.Items.Length <= inIndex || inCSV[inIndex].Length == 0)
+            {
+                outValue = true;
+                return;
+            }
+
+            if (bool.TryParse(inCSV[inIndex], out outValue) == false)
+                throw FilterError(inItemName);
+        }
+
+        /// <summary>
+        /// Builds the UserException thrown for an invalid filter line; every message starts with
+        /// the same prefix.
+        /// </summary>
+        private static Bridge.Common.UserException FilterError(string inDetail)
+        {
+            return new Bridge.Common.UserException(c_ErrorPrefix + inDetail);
+        }
+
+        #endregion
+
         #region コンストラクタ・デストラクタ
 
         /// <summary>
@@ -450,6 +448,8 @@
         private const int c_BSTRXItemMinCount = 4;
         private const int c_BSTRXItemMaxCount = 6;
 
+        private const string c_ErrorPrefix = "WatchEventFilter Error --- ";
+
 
         private const int c_LogName_Index = 0;
         private const int c_Source_Index = 1;
